Every tesseract point sprite is an upright square, so a diamond or tilted marker needs a separately drawn texture. Let the sprites be turned by an angle chosen in the inspector alongside their size, with existing scenes looking the same unless someone sets it.

Each point gets a quad whose four corners are built directly from size: minus or plus size on x, minus or plus size on y. The sides therefore always run along the x and y axes of the offsets, and size is the only public value that shapes them. Someone who wants a plain square texture to read as a diamond has to change the artwork, although the orientation is purely a matter of where those four corners sit.

I add a public angle in degrees, defaulting to 0, and derive two half-edge vectors from it before the loop. The corners then become sums and differences of those vectors. Turning the transform instead is not a safe substitute, because the points' positions would probably turn with it. Changing the uvs would turn only the picture inside an upright square, leaving the outline as it is. All points share one angle, so the sine and cosine are needed only once, outside the loop.

With size 0.02 and angle 0, the half-edges are (0.02, 0) and (0, 0.02), and the first corner is (-0.02, -0.02), exactly as now. With angle 45, today's code has no way to move that corner, while the new lines place it at about (0, -0.0283) and the second at about (0.0283, 0). The side length stays 0.04; only the reach along the axes grows. The corner order and the uv given to each corner stay put, so the triangles keep their winding and the texture turns with its quad.

The angle is consumed in Awake just as size is, so a later change does not affect a mesh that is already built, and the field's comment says so. Negative angles and angles beyond 360 need no special handling. A test should pin the four corners at 0 and at 45 degrees, the latter with a small tolerance. How the turn looks on screen depends on the material's shader, which probably treats the offsets as screen-aligned; that still has to be checked in a scene.

@@ -38,6 +38,12 @@
         /// </summary>
         public float size = 0.02f;
 
+        /// <summary>
+        /// Degrees by which each quad is turned counter-clockwise about its own centre, texture
+        /// included. Read only in Awake, like size.
+        /// </summary>
+        public float angle = 0f;
+
         protected void Awake () {
             int pointsCount = UtilsGeom4D.kTesseractPoints.Length;
 
@@ -47,6 +53,11 @@
 
             int[] triangles = new int[pointsCount * 6];
             Vector2[] uvs = new Vector2[pointsCount * 4];
+
+            // Half-edges of the turned quad, shared by all points
+            float radians = angle * Mathf.Deg2Rad;
+            Vector3 right = new Vector3(Mathf.Cos(radians), Mathf.Sin(radians)) * size;
+            Vector3 up = new Vector3(-Mathf.Sin(radians), Mathf.Cos(radians)) * size;
 
             int vi = 0;
             int ui = 0;
@@ -60,10 +71,10 @@
                 triangles[ui + 4] = vi + 2;
                 triangles[ui + 5] = vi + 3;
 
-                _vertices[vi] = new Vector3(-size, -size);
-                _vertices[vi + 1] = new Vector3(size, -size);
-                _vertices[vi + 2] = new Vector3(size, size);
-                _vertices[vi + 3] = new Vector3(-size, size);
+                _vertices[vi] = -right - up;
+                _vertices[vi + 1] = right - up;
+                _vertices[vi + 2] = right + up;
+                _vertices[vi + 3] = up - right;
 
                 uvs[vi] = new Vector2(0f, 0f);
                 uvs[vi + 1] = new Vector2(1f, 0f);
